A sorting document stores its delivery region as separate id and name pairs from state down to street, plus a detail address, contact and phone. Nothing on the document keeps these consistent or reads them as one. Code that moves a document to another state leaves the old city, district and street in place, and anyone who needs a printable address must join the parts alone. We want the document to support changing a region level without stale lower levels, and to give the region, full address and receiver line as text. Loading and storing rows must stay unchanged.

The delivery part of this class is a set of independent auto-properties. State, City, District and Street are each a plain string with a get and a set, and the header comment says that each name is paired with a region id. Address, Contact and Tel sit beside them in the same form. Nothing in these declarations says that a city belongs to a state, so the hierarchy exists only in the reader's head.

That matters as soon as a document is redirected. Take a document with State "浙江省", City "杭州市" and District "西湖区", and ids 33, 3301 and 330106. Today a caller who moves it to "江苏省" assigns 32 and the new name, and that is all that happens. City still reads "杭州市" and District still reads "西湖区", so the object now describes a place that does not exist. The row can be saved that way, because each column is valid alone.

The second gap is reading. A picking slip or a carrier label needs one string, and the class offers only pieces. Each consumer has to decide what to do with empty levels, and what to do when two levels share a name. Municipalities make that second question real: State "上海市" and City "上海市" join naively into "上海市上海市". The rule for joining depends only on this class's own fields, so this is where it belongs.

The tempting place for the cascade is the State setter itself, so that assigning a new state empties the lower levels. I reject that. The class is a row object whose properties are declared as columns, and the data layer probably fills them one by one in whatever order the columns arrive. If City were set before State, a clearing setter would wipe a city just read from the database. The plain setters therefore stay as they are, and the cascade lives in separate methods that code calls on purpose: SetState, SetCity, SetDistrict and SetStreet.

Methods also suit the reading side better than computed properties. A public FullAddress property could be picked up by a serializer, or by whatever reflects over the type to build column lists, and it would then appear in payloads or queries. A method such as GetFullAddress avoids that. It also makes plain that the text is worked out on each call and not stored, so there is no second copy to go stale.

The cascade needs a definition of "another region". When both the old and the new values carry an id, I compare ids, so a corrected spelling of the same state leaves the city alone. When an id is missing on either side I fall back to the name. That keeps the lower levels when a document that had only the name "浙江省" later receives the id 33 for it. An empty new name with no id always counts as different, so clearing a state clears everything under it.

The clearing itself should be unconditional once it starts. If SetState just called SetCity with nulls and relied on the comparison again, the outcome would depend on the rule that an empty new region always counts as different. I prefer a small private chain: ClearCity empties the city pair and calls ClearDistrict, which empties its pair and calls ClearStreet. A document with a gap, say a district but no city, is then still cleaned all the way down.

With that in place, the first example comes out right. SetState(32, "江苏省") sees 33 against 32, empties city, district and street with their ids, and stores the new pair. Calling SetState(33, "浙江") on the original document changes only the name, since the ids agree, and "杭州市" stays. Callers then work from the top down: state first, then city, then district, then street.

One consequence should be documented by a test. Filling in a state on a document that has a city but no state counts as a change, because the empty old name does not match the new one, so the city is emptied. I think that is correct: nothing on the object proves that the city lies in the state now chosen. A caller who wants to patch one column blindly still has the ordinary setter.

For reading, GetRegionText walks the four names in order, trims them, skips empty ones and skips a name equal to the one just kept. State "上海市", City "上海市" and District "浦东新区" give "上海市浦东新区", where joining the raw properties gives "上海市上海市浦东新区". Only neighbouring repeats are dropped, which covers the municipality case without guessing about names that coincide further apart.

GetFullAddress puts that region text before the detail address. People often paste a whole address into the detail field, so if Address already starts with the region text I return it alone. With the region above, an Address of "1号楼" and an Address of "上海市浦东新区1号楼" both give "上海市浦东新区1号楼". The comparison is ordinal, because culture rules have no business in a prefix check on stored text. An Address that repeats only the district is not recognised and keeps its repetition; cutting into what the user typed seems riskier than a doubled word.

GetReceiverText adds Contact and Tel in front of the full address, separated by single spaces, and leaves out whatever is blank. A document with only a phone number yields just that number, and a document with nothing yields an empty string and not null, so the result can go straight into a label template. It builds on GetFullAddress, so there is one joining rule and not two.

What I deliberately leave alone is the detail address and the address number when a region changes. The detail is free text that the caller normally replaces in the same step, and the number probably points to a stored address whose meaning I should not decide here. Existing code is unaffected: callers that read SortingID, OrderType and OrderTypeText from a sorting, and the SQL that names ErpSorting directly, touch nothing that changes. No property is renamed, retyped or newly attributed, so the declared columns remain the same.

Tests should pin the cascade from each level, including that SetDistrict empties only the street and leaves the city. They should cover the same id with a new spelling, an id supplied for a name already present, and a cleared state. A further test should assign the plain properties with City before State and confirm that both survive, since that protects loading. On the text side, the municipality repeat, a missing middle level, a detail address that already holds the region, and an entirely empty document are enough. The language needs nothing beyond what the file already imports, since List<string> and the string helpers do all the work.

@@ -6,7 +6,10 @@
  * array. Status flags and a delivery address complete it; the address is split into region id and
  * name pairs from state down to street. IsCompleted and PrintNum are plain value types, so an
  * object built in code starts them at false and 0. The nullable IsStockUp, IsToPDA and IsSuggest
- * flags start at null instead.
+ * flags start at null instead. The Set methods for state, city, district and street change one
+ * region level and empty the levels below it when the region really differs; the plain property
+ * setters never do that. GetRegionText, GetFullAddress and GetReceiverText join the delivery
+ * fields into text on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +174,19 @@
         [FieldAttribute(true, Description = "省")]
         public string State { get; set; }
         /// <summary>
+        /// Sets the state. Moving to another state also empties city, district and street, which
+        /// belong to the old one. The plain setters do not, so a row can be filled in any order.
+        /// </summary>
+        public void SetState(long? stateId, string state)
+        {
+            if (!IsSameRegion(StateId, State, stateId, state))
+            {
+                ClearCity();
+            }
+            StateId = stateId;
+            State = state;
+        }
+        /// <summary>
         /// 市[FK:DIC_Regions.[RegionID]]
         /// </summary>
         [FieldAttribute(true, Description = "市")]
@@ -181,6 +197,24 @@
         [FieldAttribute(true, Description = "市")]
         public string City { get; set; }
         /// <summary>
+        /// Sets the city. Moving to another city also empties district and street.
+        /// </summary>
+        public void SetCity(long? cityId, string city)
+        {
+            if (!IsSameRegion(CityId, City, cityId, city))
+            {
+                ClearDistrict();
+            }
+            CityId = cityId;
+            City = city;
+        }
+        private void ClearCity()
+        {
+            CityId = null;
+            City = null;
+            ClearDistrict();
+        }
+        /// <summary>
         /// 区[FK:DIC_Regions.[RegionID]]
         /// </summary>
         [FieldAttribute(true, Description = "区")]
@@ -191,6 +225,24 @@
         [FieldAttribute(true, Description = "区")]
         public string District { get; set; }
         /// <summary>
+        /// Sets the district. Moving to another district also empties the street.
+        /// </summary>
+        public void SetDistrict(long? districtId, string district)
+        {
+            if (!IsSameRegion(DistrictId, District, districtId, district))
+            {
+                ClearStreet();
+            }
+            DistrictId = districtId;
+            District = district;
+        }
+        private void ClearDistrict()
+        {
+            DistrictId = null;
+            District = null;
+            ClearStreet();
+        }
+        /// <summary>
         /// 街道[FK:DIC_Regions.[RegionID]]
         /// </summary>
         [FieldAttribute(true, Description = "街道")]
@@ -201,11 +253,64 @@
         [FieldAttribute(true, Description = "街道")]
         public string Street { get; set; }
         /// <summary>
+        /// Sets the street, the lowest region level.
+        /// </summary>
+        public void SetStreet(long? streetId, string street)
+        {
+            StreetId = streetId;
+            Street = street;
+        }
+        private void ClearStreet()
+        {
+            StreetId = null;
+            Street = null;
+        }
+        /// <summary>
+        /// Compares by id when both sides have one, otherwise by name. An empty new region is
+        /// never the same, so clearing a level always clears the levels below it.
+        /// </summary>
+        private static bool IsSameRegion(long? oldId, string oldName, long? newId, string newName)
+        {
+            if (oldId.HasValue && newId.HasValue)
+            {
+                return oldId.Value == newId.Value;
+            }
+            return !string.IsNullOrEmpty(newName) && oldName == newName;
+        }
+        /// <summary>
         /// 详细地址
         /// </summary>
         [FieldAttribute(true, Description = "详细地址")]
         public string Address { get; set; }
         /// <summary>
+        /// Joins the region names from state down to street. Empty levels are skipped, and so is a
+        /// name equal to the one before it, as in a municipality where state and city match.
+        /// </summary>
+        public string GetRegionText()
+        {
+            var names = new List<string>();
+            foreach (var name in new[] { State, City, District, Street })
+            {
+                var current = (name ?? string.Empty).Trim();
+                if (current.Length == 0 || (names.Count > 0 && names[names.Count - 1] == current))
+                {
+                    continue;
+                }
+                names.Add(current);
+            }
+            return string.Concat(names);
+        }
+        /// <summary>
+        /// Region text followed by the detail address. A detail address that already starts with
+        /// the region text is returned alone.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var region = GetRegionText();
+            var detail = (Address ?? string.Empty).Trim();
+            return detail.StartsWith(region, StringComparison.Ordinal) ? detail : region + detail;
+        }
+        /// <summary>
         /// 联系人[FK:CRM_Contact.[Contact]]
         /// </summary>
         [FieldAttribute(true, Description = "联系人")]
@@ -215,6 +320,22 @@
         /// </summary>
         [FieldAttribute(true, Description = "电话")]
         public string Tel { get; set; }
+        /// <summary>
+        /// Contact, phone and full address on one line, separated by spaces. Blank parts are left
+        /// out, so a document without delivery data gives an empty string.
+        /// </summary>
+        public string GetReceiverText()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { Contact, Tel, GetFullAddress() })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", parts);
+        }
 
         /// <summary>
         /// Holds the ErpSortingGoods lines of this document, each tied back by SortingID. Each line
